The short-name popup will sell a union the name it already has. Once the field holds three characters OK lights up, even when they are the stored short name, and the confirmation never says which name is being bought. When OK stays grey, nothing explains why.

OK should be usable only for a three-character name that differs from the stored one. While typing, the notice under the field should also show the old name, the new one and the character count. The confirmation should show both names, and exactly the confirmed name should be sent. Gold is at stake.

The only rule the popup applies to a typed name today is in OkBtnChange: after cleaning, a length of three enables OK and any other length greys it. Nothing there looks at the name the union already holds. The stored name is known to this class, because OnInputOutFocus reads short_name from UnionDataMgr to refill an empty field, but it is never used to judge the draft.

Take a union whose stored short name is "ABC". The player types a fourth character, giving "ABCD", and OK is grey. They change their mind and delete it, so the field holds "ABC" again, the length is three and OK is enabled. Clicking it compares gold with the short-name price, asks for confirmation and broadcasts "ABC". If nothing downstream refuses it, the player pays for no change at all. Whether the server rejects an identical name still has to be checked, but the popup should not offer that purchase either way.

The empty-field restore probably leads to the same place. Writing the stored name back into the input most likely raises the change callback, just as typing does, and "ABC" then passes the length test. So the popup fills in the old name by itself and lights the button for it. With the new rule the same restore leaves OK grey, and I refresh the state explicitly after the restore so the result does not depend on whether the callback fires.

The second gap is feedback. With "ABCD" in the field OK is grey and the popup says nothing about the reason, since the text is deliberately not cut. Once an unchanged name also greys the button, silence becomes worse: three characters are there and the button still refuses. I therefore want the rule and its explanation to arrive together.

For the explanation I use the attention label and put a second line below its existing sentence: stored name, arrow, draft, and the count against the required length. "ABCD" gives "ABC -> ABCD (4/3)", and the unchanged case gives "ABC -> ABC (3/3)", where both sides are plainly identical. I prefer this to new sentences for each reason, because every sentence here goes through UIUtil.XLAT and new keys would need translations that live elsewhere. Names, digits and an ASCII arrow need none. The layout has to have room for one more line, which is worth checking in the prefab.

The caption and the button label are the other candidates for the count. The caption sits with the input and the button already carries the price, so both are probably tight on width, and neither is a natural home for two names. The attention label is already where the popup tells the player what a short name may be.

The decision itself goes into one small predicate, CanSubmit, which requires the exact length and a difference from the stored name. Typing, the restore and the click all use it. I compare with the live stored value and not with the argument given to SetView, because the stored value can move while the popup is open, for instance after a successful rename. The comparison is case sensitive, so going from "ABC" to "abc" still counts as a change a player may want to pay for.

The click handler asks the predicate again before it looks at gold. The button colour was settled at the last keystroke, and the stored name may have caught up with the draft since then. In that case the click refreshes the button and the hint and stops there. For an acceptable draft the gold comparison and its toast follow as they do now, so a player short of gold gets the same message.

The confirmation currently mentions only the price, and the text is read from the input when the player confirms. I take the draft once at the click, show it in the box as old name to new name, and broadcast that same string under okBtn. What was checked, what was displayed and what is sent are then one value. I append the names after string.Format has filled in the price, so a name containing braces cannot be mistaken for a format placeholder.

The cleaning rules stay exactly as they are: spaces and line breaks go, square brackets become their full-width forms, and the result is trimmed. For "AB D" the present code cleans to "ABD" and enables OK, and the new code does the same while showing "ABC -> ABD (3/3)". I only give the cleaning its own method so the change handler reads as clean, then refresh. The handler still writes the cleaned text back, and the refresh reads the input afterwards, so anything the input does to the value on assignment is respected.

SetView needs care. It greys OK unconditionally after filling the field, and I keep that, because a freshly opened popup should wait for an edit whatever name it is given. It only gains a call that draws the hint. Start also draws the hint where it used to set the plain sentence, since Start may run after SetView and would otherwise wipe the second line. UnionProxy reaches this popup through UnionSetShortNameMediator, and the SetView signature, the okBtn constant and the string payload are all unchanged for it.

A test should pin the rule with a stored name of "ABC": "AB" and "ABCD" leave OK grey, "ABC" leaves it grey both when typed and when restored from an empty field, and "ABD" enables it. It should also check that a click made after the stored name has become equal to the draft opens no confirmation, that the box contains "ABC -> ABD", and that the broadcast carries "ABD" even if the input is altered while the box is open. Opening the popup should show the current name on both sides with OK grey.

@@ -1,8 +1,9 @@
 /*
  * Changes the union short name for a gold price, with the same flow as the full name. Typing
- * cleans the text the same way but enables OK only at exactly three characters, and an empty field
- * is restored to the stored short name on select. OK checks gold against the short-name price,
- * then confirms before broadcasting the text under okBtn.
+ * cleans the text the same way but enables OK only at exactly three characters that differ from
+ * the stored short name, and an empty field is restored to that name on select. The attention
+ * label shows the old name, the draft and its length. OK checks gold against the short-name price,
+ * then confirms old and new name before broadcasting the confirmed text under okBtn.
  */
 using UnityEngine;
 
@@ -17,13 +18,14 @@
     public const string okBtn = "bg/okBtn";                          //修改
     const string okBtnLabel = "bg/okBtn/okBtnLabel";            //修改
     const string attentionLabel = "bg/attentionLabel";          //联盟名字中不可使用关键词为避免给您带来不必要的麻烦
+    const int shortNameLength = 3;                              //简称长度
     protected override void OnInit()
     {
         Trans.Init(new string[] {  title,newShortName,newShortNameInput,goldSprite, goldNumber,okBtn,attentionLabel });
         SetInput();
         InitEvent();
-        // Greyed here and again in SetView, so OK is unusable until an edit yields three
-        // characters.
+        // Greyed here and again in SetView, so OK is unusable until an edit yields a name that
+        // CanSubmit accepts.
         UIUtil.SetBtnGray(Trans[okBtn], true);
     }
 
@@ -31,6 +33,14 @@
     {
          Trans[okBtn].onClick = () =>
          {
+             string draft = Trans[newShortNameInput].input.value;
+             // The stored name may have changed since the last keystroke, so check again.
+             if (!CanSubmit(draft))
+             {
+                 RefreshDraft();
+                 return;
+             }
+
              // Uses the short-name price, which is separate from the full-name one.
              int change = BaseProxy<UnionProxy>.Instance.GetChangeShortNameGold();
              int current = BaseProxy<UnionProxy>.Instance.GetCurGold();
@@ -41,12 +51,14 @@
              }
 
              string content = string.Format(UIUtil.XLAT("Ensure coast {0} coin change your alliance short name?"), change);
+             // Appended after formatting, so braces in a name are harmless.
+             content += "\n" + DescribeChange(draft);
              MsgBoxBase msb = Singleton<UIMgr>.Instance.MsgBox(content, MessageBoxType.MBBT_UNION_CHANGE_NAME, string.Empty, string.Empty);               //设置提示框
 
              msb.OnConfirm(() =>
              {
-                 // The text is read at confirm time, not at click time.
-                 Broadcast(okBtn, Trans[newShortNameInput].input.value);
+                 // Sends the name shown in the box, not whatever the input holds by now.
+                 Broadcast(okBtn, draft);
              });
 
          };
@@ -58,7 +70,7 @@
         Trans[title].text = UIUtil.XLAT("ChangeUnionShortName", true, false);
         Trans[newShortName].text = UIUtil.XLAT("NewAbbreviation");
         Trans[okBtnLabel].text = UIUtil.XLAT("Modify", true, false);
-        Trans[attentionLabel].text = UIUtil.XLAT("NotGuildAbbreviationRepetition");
+        ShowDraft();
     }
 
     public void SetView(string currentShortName)
@@ -66,6 +78,7 @@
         //设置文本
         Trans[newShortNameInput].input.value = currentShortName;
         Trans[goldNumber].text = BaseProxy<UnionProxy>.Instance.GetChangeShortNameGold().ToString();
+        ShowDraft();
         UIUtil.SetBtnGray(Trans[okBtn], true); //设置按钮不可用
     }
 
@@ -89,26 +102,52 @@
         if (Trans[newShortNameInput].input.value == string.Empty)
         {
             //设置旧的数据
-            Trans[newShortNameInput].input.value = Singleton<UnionDataMgr>.Instance.BasicData.info.short_name;
+            Trans[newShortNameInput].input.value = StoredShortName();
+            RefreshDraft();
         }
     }
 
     void OkBtnChange()
     {
-        //替换联盟名字非法字符
-        string str = Trans[newShortNameInput].input.value.Replace(" ", string.Empty).Replace("[", "【").Replace("]", "】").Replace("\n",string.Empty).Trim();
-        Trans[newShortNameInput].input.value = str; 
+        Trans[newShortNameInput].input.value = CleanShortName(Trans[newShortNameInput].input.value);
+        RefreshDraft();
+    }
 
+    //替换联盟名字非法字符
+    string CleanShortName(string raw)
+    {
+        return raw.Replace(" ", string.Empty).Replace("[", "【").Replace("]", "】").Replace("\n",string.Empty).Trim();
+    }
 
-        // Example: "ab c" cleans to "abc" (length 3) and enables OK; "abcd" stays greyed, because
-        // the text itself is not cut.
-        if (Trans[newShortNameInput].input.value.Length == 3)
-        {
-            UIUtil.SetBtnGray(Trans[okBtn], false); //设置按钮可用
-        }
-        else
-        {
-            UIUtil.SetBtnGray(Trans[okBtn], true); //设置按钮不可用
-        }
+    string StoredShortName()
+    {
+        return Singleton<UnionDataMgr>.Instance.BasicData.info.short_name;
+    }
+
+    // Example: with "abc" stored, "ab d" cleans to "abd" and is accepted; "abcd" is refused,
+    // because the text itself is not cut, and "abc" is refused as no change.
+    bool CanSubmit(string draft)
+    {
+        return draft.Length == shortNameLength && draft != StoredShortName();
+    }
+
+    string DescribeChange(string draft)
+    {
+        return StoredShortName() + " -> " + draft;
+    }
+
+    void RefreshDraft()
+    {
+        //设置按钮是否可用
+        UIUtil.SetBtnGray(Trans[okBtn], !CanSubmit(Trans[newShortNameInput].input.value));
+        ShowDraft();
+    }
+
+    // Second line of the attention label, for example "abc -> abcd (4/3)".
+    void ShowDraft()
+    {
+        string draft = Trans[newShortNameInput].input.value;
+        Trans[attentionLabel].text = string.Format("{0}\n{1} ({2}/{3})",
+            UIUtil.XLAT("NotGuildAbbreviationRepetition"), DescribeChange(draft), draft.Length, shortNameLength);
     }
 }
